A pooled camera target keeps the configuration of whatever object used it last. Recycling clears the tracked object, tracking data, samples and active flag, but fade times, proximity and offscreen limits, colors, bounds, zoom settings, the actual-position flag and priority all survive into the next use. Any caller that leaves one of these unset silently inherits a stranger's value, so camera behavior depends on pool history.

A reused target should start with the same setup values as a brand new one of its type. Callers that assign everything must see no difference, and values should stay readable after recycling until the next reuse.

The wrapper creates its inner target once, in the constructor, and keeps it for as long as the wrapper lives. That is the point of pooling, but it makes the state of the inner target the responsibility of the two lifecycle hooks. ObjectPoolInit forwards to T and, by its comment, puts the target back into Acquiring so that each reuse fades in from 0. ObjectPoolRecycle forwards to T and, by its comment, clears the object, the tracking data, the samples and the active flag. Neither comment mentions configuration.

Configuration is the larger part of what callers put into this object. The file header says the setup properties pass straight into T's fields, and the fadeInDuration setter shows exactly that: it assigns the value to the inner target and nothing more. Once written, such a value has no visible route back to its default. The constructor comment claims that recycling resets the inner target's fields, which is broader than what the recycle hook says it clears, so the comment already promises more than the lifecycle delivers.

A concrete sequence shows the effect. Suppose T's constructor leaves priority at 0, forceMaxZoom false and fadeInDuration at 1. A caller takes a wrapper, sets priority to 5, forceMaxZoom to true and fadeInDuration to 0.25, and later removes it. The next caller gets the same wrapper and sets only fadeInDuration, to 0.5. Under the present lines that target has priority 5 and forces maximum zoom, although nobody asked for either. With the reset in place it has priority 0, no forced zoom, and the 0.5 that was actually assigned.

What makes this unpleasant is that a fresh wrapper behaves correctly. The same calling code gives one result when the pool has to construct an object and another when it hands out a used one, so the outcome depends on which objects left the screen earlier. The focuser does copy a long run of these settings by hand onto each new target, which probably hides most of the problem today, but that only works while every path remembers every member.

The fix belongs in the wrapper because the wrapper is what introduces reuse. Asking each caller to assign all the settings would spread the knowledge of the full list across the program, and a new setting would have to be added in every one of those places. Changing ObjectTarget's own hooks is another possibility, but the wrapper already exposes the complete set of configurable members, and it is the only party that knows it holds a pristine T at a particular moment.

That moment is right after new T(). I take the values there, before any caller can reach the object, and treat them as the defaults. I prefer this to writing constants such as 0 or false into the wrapper, because T is a type parameter and a subtype may choose its own starting fade times or colors in its constructor. Reading them from the instance respects whatever T decides and leaves no second copy of the defaults to drift.

Replacing the inner target with a new T on each cycle would also give clean values and would need far less code. It defeats the pool, though: every reuse would allocate, and anything still holding the public objectTarget reference would end up with a detached instance. Keeping one instance and putting its values back costs a handful of assignments and no allocation, since the captured values live in a struct inside the wrapper.

The next question is which hook should do the restoring. Doing it on recycle looks tidy, but code that removes a target and then reads its priority or color in the same frame would suddenly see defaults. Doing it in ObjectPoolInit leaves a recycled wrapper's setup as it is now until someone takes it again, which is the least surprising change. It also puts the reset exactly where the guarantee is needed, at the beginning of a cycle.

Within ObjectPoolInit the restore goes before the forwarded call. If a subtype's own initialization adjusts a setting, that adjustment has to win, as it does today; restoring afterwards would overwrite it. On a wrapper's first use the restore writes back the values the target already holds, so a new object starts out as it does now. Callers configure the object after they receive it, so their assignments land on top of the defaults and a caller that sets everything gets the same values as before.

The set of values needs care, because one forgotten member would keep the leak alive for that member only. I count fourteen: the two fade durations, the two proximity limits, the two offscreen times, the three underscore colors, targetBounds, forceMaxZoom, maxZoomOverride, alwaysUseActualPos and priority. I keep them in one private struct whose constructor reads them all and whose single method writes them all. A struct constructor must assign every field before it returns, so a value declared but never captured fails to compile. The writing half has no such protection, which is why it sits directly beneath and in the same order.

Some members stay out on purpose. The target and trackedTargetProperties are what the recycle hook already clears, and restoring them would duplicate T's work. The active flag is likewise cleared there. The focuser is a collaborator, not a setting, and the focuser code assigns itself to a new target, so I leave that reference alone. The influence values are read-only on the wrapper and belong to T's own state handling.

There are two assumptions I want to confirm against ObjectTarget. The first is that reading targetBounds and priority on a newly constructed target is harmless, without needing a tracked object; both are plainly forwarded as readable and writable members, so this is probably so. The second is that their setters have no side effects that reach into the focuser, since the restore runs before a new focuser is assigned. If a subtype declares settings of its own beyond these fourteen, it still has to reset them in its own ObjectPoolInit, because the wrapper has no knowledge of them.

Several comments have to move with the behavior. The constructor comment should stop saying that recycling resets the fields and instead say what is cleared when. The recycle comment should state that setup values are left in place until the next initialization, so nobody mistakes that for an oversight. The type summary should tell authors of T that their constructor now defines the starting values for each reuse, and the setup properties deserve a reminder that a new one needs a matching member in the struct.

A test should use a small subtype whose constructor picks distinctive non-zero values, because a subtype with all zeros could not tell restored defaults from hard-coded ones. It should change all fourteen settings, recycle, check that they are still readable, run ObjectPoolInit and compare each with the constructor's choice. A second case should have the subtype's ObjectPoolInit set one of the values and check that this value survives, which pins down the order. A third should assign a value after initialization and see it kept.

@@ -4,6 +4,10 @@
  * write-only and pass straight into T's fields, so callers configure the wrapper as they would the
  * target itself. ObjectPoolInit and ObjectPoolRecycle forward to T, and Remove first drops the
  * object from the focuser's tracking and then returns the wrapper to its pool.
+ *
+ * Setup values last for one pool cycle. The wrapper notes the values a new T starts with and puts
+ * them back in ObjectPoolInit, so a reused target begins with the defaults of its type and not with
+ * the fade times, zoom settings, priority or colors of the object that used it before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +15,20 @@
 
 /// <summary>
 /// T needs a parameterless constructor because the wrapper creates its one inner target itself.
+/// The setup values that constructor leaves behind are the defaults every reuse starts from. Any
+/// further settings a subtype declares are its own to reset in ObjectPoolInit.
 /// </summary>
 public class ReusableObjectTarget<T> : ReusableObjectBase<ReusableObjectTarget<T>>, ICameraTarget where T : ObjectTarget, new () {
 	public T objectTarget;
 	
+	// What a new T holds before any caller has configured it. Taken once, in the constructor.
+	private readonly SetupValues defaultSetup;
+	
 	public ReusableObjectTarget() {
-		// The inner target is created once and reused across pool cycles; recycling resets its
-		// fields rather than replacing it.
+		// The inner target is created once and reused across pool cycles. Recycling clears what it
+		// tracks, and the setup values noted here are put back at the start of the next cycle.
 		objectTarget = new T();
+		defaultSetup = new SetupValues(objectTarget);
 	}
 	
 	public GameObject target {
@@ -29,6 +39,9 @@
 		set { objectTarget.trackedTargetProperties = value;	}
 	}
 	
+	// Setup values. Each assignment holds until the wrapper is next taken from its pool, when
+	// ObjectPoolInit puts the default back. A setup property added to this class needs a matching
+	// member in SetupValues, or its value carries over to the next object.
 	public float fadeInDuration {
 		set { objectTarget.fadeInDuration = value; }
 	}
@@ -70,12 +83,16 @@
 	}
 	
 	public override void ObjectPoolInit() {		
+		// The defaults go in first, so that anything T sets in its own ObjectPoolInit still wins.
+		defaultSetup.ApplyTo(objectTarget);
+		
 		// Puts the inner target back into Acquiring so each reuse fades in from 0.
 		objectTarget.ObjectPoolInit();
 	}
 	
 	public override void ObjectPoolRecycle() {
-		// Clears the inner target's object, tracking data, samples and active flag.
+		// Clears the inner target's object, tracking data, samples and active flag. The setup values
+		// are left alone here and stay readable until the next ObjectPoolInit.
 		objectTarget.ObjectPoolRecycle();
 	}
 	
@@ -156,4 +173,60 @@
 		set { objectTarget.active = value; }
 	}
 	//End ICameraTarget
+	
+	/// <summary>
+	/// The configurable values of a target, without the object it tracks, its focuser or its
+	/// active flag. A struct, so that keeping the defaults costs no extra allocation.
+	/// </summary>
+	private struct SetupValues {
+		public float fadeInDuration;
+		public float fadeOutDuration;
+		public float minProximity;
+		public float maxProximity;
+		public float minTimeOffscreen;
+		public float maxTimeOffscreen;
+		public Color actualTargetColor;
+		public Color adjustedTargetColor;
+		public Color priorityAdjustedColor;
+		public Vector3 targetBounds;
+		public bool forceMaxZoom;
+		public float maxZoomOverride;
+		public bool alwaysUseActualPos;
+		public int priority;
+		
+		public SetupValues(T source) {
+			fadeInDuration = source.fadeInDuration;
+			fadeOutDuration = source.fadeOutDuration;
+			minProximity = source.minProximity;
+			maxProximity = source.maxProximity;
+			minTimeOffscreen = source.minTimeOffscreen;
+			maxTimeOffscreen = source.maxTimeOffscreen;
+			actualTargetColor = source._actualTargetColor;
+			adjustedTargetColor = source._adjustedTargetColor;
+			priorityAdjustedColor = source._priorityAdjustedColor;
+			targetBounds = source.targetBounds;
+			forceMaxZoom = source.forceMaxZoom;
+			maxZoomOverride = source.maxZoomOverride;
+			alwaysUseActualPos = source.alwaysUseActualPos;
+			priority = source.priority;
+		}
+		
+		// Must write every value the constructor reads. The compiler only checks the reading side.
+		public void ApplyTo(T destination) {
+			destination.fadeInDuration = fadeInDuration;
+			destination.fadeOutDuration = fadeOutDuration;
+			destination.minProximity = minProximity;
+			destination.maxProximity = maxProximity;
+			destination.minTimeOffscreen = minTimeOffscreen;
+			destination.maxTimeOffscreen = maxTimeOffscreen;
+			destination._actualTargetColor = actualTargetColor;
+			destination._adjustedTargetColor = adjustedTargetColor;
+			destination._priorityAdjustedColor = priorityAdjustedColor;
+			destination.targetBounds = targetBounds;
+			destination.forceMaxZoom = forceMaxZoom;
+			destination.maxZoomOverride = maxZoomOverride;
+			destination.alwaysUseActualPos = alwaysUseActualPos;
+			destination.priority = priority;
+		}
+	}
 }
